Dialogs in the main window can be dragged with the mouse, but nothing limits how far. A dialog can be pushed almost completely out of the window, or end up outside it when the window is made smaller afterwards, and the user then has nothing left to grab. Please keep part of a dragged dialog inside the window at all times, both while dragging and after a resize. The dialog should follow the pointer exactly during the drag, a drag whose release was missed should end, and every newly opened dialog should start in its normal place.

The drag code takes the first visual child of the sender as its target and, on every move with the left button held, writes a new X and Y into that element's render transform. The value is the current pointer position plus the previous offset minus the last position. Nothing compares the result with the size of the window, so the offset can grow without limit and the dialog can go wherever the pointer takes it.

That matters because a dialog probably blocks the rest of the window until it is answered. Once it sits beyond an edge, the user can neither press its buttons nor drag it back. Resizing leads to the same place by another route: `MainWindow_OnSizeChanged` lays out the settings sheet while that is visible, but does nothing for a dialog that was moved earlier and now lies past the new edge.

There is a second weakness I have to settle first, because a limit built on top of it would behave badly. Both pointer positions are measured relative to the dragged element itself, and in WPF such a position takes the element's own render transform into account. So the thing I measure against moves each time I move the dialog, while `_positionX` keeps the value from before the move.

Take an offset of 20, a last X of 100 and a current X of 105. The present lines compute 105 + 20 - 100 = 25 and store 105. The dialog is now 5 units further right, so a pointer that has not moved reads as 100 relative to it. If another move event arrives, the result is 100 + 25 - 105 = 20, and the dialog steps back. In a steady drag this shows up as the dialog lagging behind the pointer.

I therefore measure the pointer against the window and remember two values when the button goes down: where the pointer was and what offset the dialog had. Each move computes the starting offset plus the total pointer movement. With a starting offset of 20 and a pointer going from 400 to 405, X becomes 25, and it remains 25 however many further events arrive at the same spot.

The alternative was to keep the step-by-step arithmetic and clamp its result. It would touch fewer lines, but the overshoot would be lost: after pushing 200 units past the limit, the dialog would start moving back at once while the pointer was still far away from it. With the total movement kept, the dialog waits at the limit and moves again only when the pointer is back in the allowed range, still held at the point where it was grabbed.

For the limit itself I considered keeping the whole dialog inside the window. That is stricter than needed, and it forbids all movement once a dialog is as large as the window. It also takes away the useful habit of pushing a dialog mostly aside to read what is behind it. Keeping a strip of 64 units inside on each axis leaves enough to grab and works for any dialog size. If the dialog or the window is smaller than 64 units, the strip shrinks to that smaller length, so the lower limit cannot pass the upper one in any meaningful way; I also write the clamp with `Math.Max` and `Math.Min`, which tolerate a rounding difference where `Math.Clamp` would throw.

With numbers: a window 1000 wide and a dialog 400 wide that layout puts at 300. The allowed offsets run from 64 - 300 - 400 = -636 to 1000 - 64 - 300 = 636. A drag asking for 900 puts the left edge at 1200 today, entirely outside. With the limit the offset is 636, the left edge is at 936 and 64 units remain visible. The vertical axis uses the same calculation with the window height.

To know where layout put the dialog, I take its corners in window coordinates and subtract the current translation. I convert through the screen instead of asking for a transform to an ancestor, because the dialog host may show its content in a popup, and a popup has its own visual root, for which an ancestor transform throws. Screen conversion covers both kinds of hosting. It may round to a whole device pixel, which is harmless against a strip of 64 units.

On a resize I reuse the same calculation with the dialog's existing offset as the wanted one. If the window above shrinks to 700 and layout recentres the dialog at 150, the upper limit becomes 700 - 64 - 150 = 486, so an offset of 636 is pulled back to 486. I defer this to `Loaded` priority so that it runs after the dialog has been placed again. A minimized window is skipped, because its size says nothing about where the dialog should be. Enlarging the window later does not send the dialog back to its earlier spot; it simply stays where it is.

The resize needs to know which dialog was moved, and `_uiElementHolder` cannot tell it, since mouse up clears that field. I keep a separate weak reference to the last moved element. A strong one would hold a closed dialog's visuals in memory until the next one opens, for no benefit.

When a dialog opens, I set the last moved element back to a zero offset and forget it. If the host reuses the same element, the new dialog would otherwise appear where the previous one was left; if it builds a fresh one, the reset touches only a discarded element. Zero is probably the offset the markup starts with, which is worth checking there. Doing this on close instead could make the dialog jump visibly while it fades out. The consent countdown is still stopped first in that handler.

Limiting the dialog also means the pointer leaves it more often, so the button may well be released where `DialogHost_MouseUp` does not hear it. Today a move without the left button just returns and the held element stays set. I make such a move end the drag, and opening a dialog ends it too. I leave mouse capture alone, because capturing could disturb controls inside the dialog. The trace and rethrow around the move stay as they are, and the transform is still written through `SetValue` on the existing `RenderTransform`.

A test should pin the limit calculation first: 900 gives 636 and -900 gives -636 in the example above, 100 stays 100, and a dialog narrower than the strip stays completely inside. With a real window I would check that repeated moves at one pointer position leave the offset unchanged, that overshooting and returning keeps the grab point, that shrinking the window pulls a moved dialog back, and that the next dialog opens at a zero offset.

@@ -6,6 +6,8 @@
  * and mouse input restart the countdown, while deactivation and open dialogs stop it. The settings
  * workspace overlay is animated in and out here, with a close-completion task and focus restored
  * to whatever opened it. Closing first commits pending settings changes and then closes again.
+ * Dialogs can be dragged with the mouse; a strip of a moved dialog always stays inside the window,
+ * also after a resize.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,12 @@
     private static readonly TimeSpan DiagnosticConsentOfferIdleDelay = TimeSpan.FromSeconds(10);
 
     /// <summary>
+    /// Width and height of the strip of a dragged dialog that always stays inside the window, so
+    /// that there is something left to grab.
+    /// </summary>
+    private const double DialogReachableMargin = 64;
+
+    /// <summary>
     /// Weak so that focus can go back to the element that opened settings without keeping that
     /// element alive after it leaves the tree.
     /// </summary>
@@ -413,6 +421,9 @@
         // An open dialog pauses the consent countdown, and closing it restarts the countdown
         // below.
         StopDiagnosticConsentOfferIdleTimer();
+
+        // A new dialog does not inherit the place the previous one was dragged to.
+        ResetMovedDialog();
     }
 
     private void MainDialogHost_OnDialogClosed(object sender, object eventArgs)
@@ -507,17 +518,26 @@
     #region Dialog Window Event Handlers
     /// <summary>
     /// Element being dragged inside the dialog host: set on left button down to the sender's first
-    /// visual child, cleared on mouse up.
+    /// visual child, cleared on mouse up, on a move without the left button and when a dialog
+    /// opens.
     /// </summary>
     private UIElement? _uiElementHolder;
     private bool _settingsCommittedForExit;
     private bool _isClosed;
     /// <summary>
-    /// Last pointer position relative to the dragged element, used to compute the movement between
-    /// mouse events.
-    /// </summary>
-    private double _positionX;
-    private double _positionY;
+    /// Pointer position in window coordinates at the start of the drag. The window does not move
+    /// with the dialog, so the distance to it is the whole movement of the drag.
+    /// </summary>
+    private Point _dragStartPointer;
+    /// <summary>
+    /// Translation the dragged element already had at the start of the drag.
+    /// </summary>
+    private Vector _dragStartOffset;
+    /// <summary>
+    /// Element moved last, kept after mouse up so that a resize can bring it back into reach. Weak
+    /// so that a closed dialog is not kept alive until the next one opens.
+    /// </summary>
+    private WeakReference<UIElement>? _movedDialogElement;
     private readonly DiagnosticConsentIdleController _diagnosticConsentIdleController;
     private readonly TrayIconOwner _trayIcon;
     private MainViewModel? _viewModel;
@@ -570,37 +590,35 @@
             return;
         }
 
-        _positionX = Mouse.GetPosition(_uiElementHolder).X;
-        _positionY = Mouse.GetPosition(_uiElementHolder).Y;
-    }
-
-    /// <summary>
-    /// Each move adds the pointer delta to the current translation. With an offset of 20, a last X
-    /// of 100 and a current X of 105, X becomes 105 + 20 - 100 = 25, and 105 becomes the new last
-    /// position.
+        _dragStartPointer = Mouse.GetPosition(this);
+        _dragStartOffset = GetDialogOffset(_uiElementHolder);
+    }
+
+    /// <summary>
+    /// Each move adds the whole pointer movement since the start of the drag to the translation at
+    /// that start. With a start offset of 20 and a pointer that went from X 400 to 405, X becomes
+    /// 20 + 5 = 25, unless that would take the dialog out of reach.
     /// </summary>
     private void DialogHost_MouseMove(object sender, MouseEventArgs e)
     {
-        if (e.LeftButton != MouseButtonState.Pressed || _uiElementHolder is null)
-        {
+        if (_uiElementHolder is null)
+        {
+            return;
+        }
+
+        // The button was released where no mouse up reached the dialog, so the drag ends here.
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            _uiElementHolder = null;
             return;
         }
 
         try
         {
-            var currentX = Mouse.GetPosition(_uiElementHolder).X;
-            var currentY = Mouse.GetPosition(_uiElementHolder).Y;
-
-            var transform = _uiElementHolder.RenderTransform;
-
-            var previousOffsetX = transform.Value.OffsetX;
-            var previousOffsetY = transform.Value.OffsetY;
-
-            transform.SetValue(TranslateTransform.XProperty, currentX + previousOffsetX - _positionX);
-            transform.SetValue(TranslateTransform.YProperty, currentY + previousOffsetY - _positionY);
-
-            _positionX = currentX;
-            _positionY = currentY;
+            var pointerMovement = Mouse.GetPosition(this) - _dragStartPointer;
+
+            _movedDialogElement = new WeakReference<UIElement>(_uiElementHolder);
+            MoveDialogWithinWindow(_uiElementHolder, _dragStartOffset + pointerMovement);
         }
         catch (Exception ex)
         {
@@ -617,14 +635,84 @@
             return;
         }
 
-        // The first visual child of the sender becomes the drag target and stays so until mouse
-        // up.
+        // The first visual child of the sender becomes the drag target and stays so until the drag
+        // ends.
         _uiElementHolder = (UIElement)VisualTreeHelper.GetChild((DependencyObject)sender, 0);
     }
 
     private void DialogHost_MouseUp(object sender, MouseButtonEventArgs e)
     {
         _uiElementHolder = null;
+    }
+
+    /// <summary>
+    /// Translates the dialog by the wanted offset, limited so that it stays within reach. The
+    /// measured position contains the current translation, which is subtracted to get the place
+    /// that layout gave the dialog.
+    /// </summary>
+    private void MoveDialogWithinWindow(UIElement element, Vector wantedOffset)
+    {
+        // Going through screen coordinates also works for a dialog inside a popup, which shares no
+        // visual root with the window.
+        var topLeft = PointFromScreen(element.PointToScreen(new Point(0, 0)));
+        var bottomRight = PointFromScreen(element.PointToScreen(new Point(element.RenderSize.Width, element.RenderSize.Height)));
+        var size = bottomRight - topLeft;
+        var restingPlace = topLeft - GetDialogOffset(element);
+
+        SetDialogOffset(
+            element,
+            new Vector(
+                LimitDialogOffset(wantedOffset.X, restingPlace.X, size.X, ActualWidth),
+                LimitDialogOffset(wantedOffset.Y, restingPlace.Y, size.Y, ActualHeight)
+            )
+        );
+    }
+
+    /// <summary>
+    /// Limits the offset on one axis. A dialog 400 wide resting at 300 in a window 1000 wide may
+    /// move between 64 - 300 - 400 = -636 and 1000 - 64 - 300 = 636.
+    /// </summary>
+    private static double LimitDialogOffset(double wantedOffset, double restingStart, double length, double available)
+    {
+        // A dialog or window smaller than the strip lowers it, which keeps minimum below maximum.
+        var margin = Math.Min(DialogReachableMargin, Math.Min(length, available));
+        var minimum = margin - restingStart - length;
+        var maximum = available - margin - restingStart;
+        return Math.Max(minimum, Math.Min(wantedOffset, maximum));
+    }
+
+    private static Vector GetDialogOffset(UIElement element)
+    {
+        var matrix = element.RenderTransform.Value;
+        return new Vector(matrix.OffsetX, matrix.OffsetY);
+    }
+
+    private static void SetDialogOffset(UIElement element, Vector offset)
+    {
+        element.RenderTransform.SetValue(TranslateTransform.XProperty, offset.X);
+        element.RenderTransform.SetValue(TranslateTransform.YProperty, offset.Y);
+    }
+
+    private void KeepMovedDialogWithinWindow()
+    {
+        // The size of a minimized window says nothing about where the dialog should be.
+        if (WindowState != WindowState.Minimized
+            && _movedDialogElement?.TryGetTarget(out var element) == true
+            && element.IsVisible)
+        {
+            MoveDialogWithinWindow(element, GetDialogOffset(element));
+        }
+    }
+
+    private void ResetMovedDialog()
+    {
+        _uiElementHolder = null;
+        if (_movedDialogElement?.TryGetTarget(out var element) == true)
+        {
+            SetDialogOffset(element, new Vector(0, 0));
+        }
+
+        _movedDialogElement = null;
     }
     #endregion
 
@@ -731,7 +819,14 @@
 
     private void MainWindow_OnSizeChanged(object sender, SizeChangedEventArgs e)
     {
-        // Layout is only recomputed on resize while the overlay is visible.
+        // Deferred to Loaded priority so that the dialog has its new place in the resized window
+        // before it is measured.
+        if (_movedDialogElement is not null)
+        {
+            _ = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(KeepMovedDialogWithinWindow));
+        }
+
+        // Settings layout is only recomputed on resize while the overlay is visible.
         if (SettingsWorkspaceLayer.Visibility == Visibility.Visible)
         {
             ApplySettingsWorkspaceLayout();
